A stage icon on the world map only reflects its star count at the moment set_StageIcon builds it. Assigning starNum afterwards changes the stored number and nothing on screen, so a stage cleared while the map is open keeps its uncleared look until the icon is built again. Assigning starNum on a built icon should bring the stars, background, outline and tappability in line with the new count, by the same rules used when the icon is first built. Boss icons with special styling must keep it, and a freshly built icon must look and behave as it does today.

The starNum property looks like the way to tell an icon that its stage has been cleared, but its setter only writes m_nStarNum. Everything the player sees that follows from the count is decided inside set_StageIcon: which of the three star images are active, whether the normal background is sprite 1 or 7, whether the boss outline is sprite 3 or 5, and whether a cleared normal stage keeps its button. After that call the number and the picture can drift apart, and nothing in the property hints at it.

Take a boss stage in the normal dungeon built with 0 stars. The loop activates star i when starNum exceeds i, so all three stars are hidden, and the outline gets sprite 5. If a caller then assigns 2, the getter returns 2 but the icon still shows no stars and outline 5. With the new setter the same assignment lights the first two stars, leaves the third hidden and moves the outline to sprite 3.

A normal stage shows the same gap. Built with 0 stars it has background 7; assigning 3 today leaves it at 7. Afterwards it becomes 1, and the tappability rule is applied again: with normalStageIndex at 4, stage 5 keeps its button because 4 + 1 equals 5, while with normalStageIndex at 5 the comparison is 6 against 5 and the collider, tween and button go.

The obvious alternative is to tell callers to run set_StageIcon again. That is a poor fit, because the method does far more than draw the count. It hides the unit icon and starts another sprite collection load, overwriting m_sImgName, and that name is what release_Icon uses to free the asset. It also spawns the extra reward marker. A second run could therefore lose track of one loaded collection and stack a second marker, which is far too much for a change of a number.

So I separate the work by what it depends on. Hiding the unit icon, loading its collection, and the elite sprites that ignore stars stay in set_StageIcon. Whatever depends on the count moves to draw_StarState, which set_StageIcon calls while building and the setter calls later. One routine serving both moments means the first drawing and a redraw cannot follow different rules.

The elite dungeon needs less. Its normal stages always get background 2 and always lose their button, and its boss stages get outline 4 whatever the count is. Only the star images vary there, so draw_StarState updates those for elite boss stages and returns before it reaches the normal dungeon sprites. An elite boss going from 1 star to 3 gains its second and third star and nothing else changes.

The delicate part is the special bosses. The WorldBoss and RaidBoss groups get their styling after the ordinary sprites are chosen, through set_MiddleBoss and set_WorldBoss, and both replace the outline sprite as part of it. A redraw that blindly wrote sprite 3 or 5 would undo that and make such a boss look ordinary after its first clear. I therefore have the star drawing skip the outline when m_MonTable belongs to either group, while the star images still follow the count.

That decision needs m_MonTable, so the drawing call in set_StageIcon sits after the unit table lookup and before the group styling. For a special boss the ordinary outline is then never written at all, where today it is written and replaced within the same call; the final sprite is the same. For any other boss, or when the lookup returns null, the outline is 3 or 5 in the normal dungeon exactly as now.

A caller may also assign starNum before set_StageIcon has run. At that point the stage and dungeon types hold only their default values, so drawing would be guesswork. I keep a small flag, m_bIconSet, raised once the first drawing is done, and until then the setter just stores the number as it does today. set_StageIcon overwrites that number with its own argument in any case.

I considered disabling the normal button instead of destroying it, which would let a count that drops back to 0 make the stage tappable again. The tests pick m_NormalStageBtn when it is not null and fall back to m_BossStageBtn otherwise, so whether the button is gone is something code outside this class already looks at. I keep the destruction and state the one-way behaviour on the property. Stars probably never go down in play, and if they do, the sprites follow and only the button stays gone.

Repeating the removal is safe. When a cleared stage that has already lost its button gets another assignment, the collider and tween lookups yield null and the button reference compares equal to null, and Unity's Destroy does nothing with a null object. For the same reason I do not skip the redraw when the value is unchanged: assigning the same count after the player's progress moves on lets the tappability rule run against the new normalStageIndex.

That leaves an ordering point for callers. The rule reads normalStageIndex at the moment of assignment, so a caller that updates starNum before the progress value will see the stage stay tappable until the next assignment. I think that is acceptable, since it is the same dependency the building code has, but the world map screen should probably refresh the count after the user's progress is updated.

Some comments have to move with the behaviour. The summary on set_StageIcon should point to starNum for later changes of the count, and the one in Start should no longer name set_StageIcon as the only place the button can be destroyed, because a count assigned before Start runs can remove it too. The subscription there is already guarded by a null comparison, so it needs no change.

Tests should build a normal-dungeon boss with 0 stars, assign 2, and check the three star images and the outline; then do the same for a WorldBoss and a RaidBoss stage and check that the outline is untouched while the stars change. A normal stage should be assigned a clear with normalStageIndex both one below its index and equal to it, to fix the button rule. Lastly, an assignment on a built icon should start no second sprite load and create no second reward marker, and one before set_StageIcon should only store the number.

@@ -2,8 +2,9 @@
  * Builds one stage icon on the world map from its dungeon type, stage type, star count and index,
  * and reports taps through the StageEventDel it is given. set_StageIcon switches between the boss
  * and normal sub-objects, picks sprites and star visibility, and strips the button from normal
- * stages that should not be tappable. It then reads the boss monster's group type to apply extra
- * boss styling, and spawns a StageExtraRewardObj when an unclaimed extra reward exists. Boss
+ * stages that should not be tappable. The boss monster's group type then adds extra boss styling,
+ * and a StageExtraRewardObj is spawned when an unclaimed extra reward exists. Setting starNum on a
+ * built icon redraws only the parts that depend on the star count, through draw_StarState. Boss
  * sprites load asynchronously through AssetManager, and the returned collection name is kept in
  * m_sImgName so release_Icon can free it. Release frees that asset and releases the reward marker.
  */
@@ -39,15 +40,30 @@
     private StageExtraRewardTable m_ExtraRewardTable;
     private StageExtraRewardObj m_ExtraRewardObj;
 
+    private bool m_bIconSet;				// set_StageIcon 호출 여부
+
+    /// <summary>
+    /// Stars earned on this stage. Once set_StageIcon has run, setting this redraws the icon for
+    /// the new count; before that the number is only stored. Going back to 0 restores the uncleared
+    /// sprites, but not a button that the stage lost while it was cleared.
+    /// </summary>
     public int starNum
     {
         get { return m_nStarNum; }
-        set { m_nStarNum = value; }
-    }
-
-    /// <summary>
-    /// Meant to run once per icon: the Destroy calls remove the normal stage's collider, tween and
-    /// button, and a later call cannot bring them back.
+        set
+        {
+            m_nStarNum = value;
+            if (m_bIconSet)
+            {
+                draw_StarState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Meant to run once per icon: it loads the boss sprites and spawns the reward marker, and the
+    /// normal stage's collider, tween and button cannot be brought back once destroyed. Set starNum
+    /// to show a new star count later.
     /// </summary>
     public void set_StageIcon(DungeonType _dungeonType, StageType _stageType, int _stageIndex, int _starNum,StageEventDel _del)
     {
@@ -64,21 +80,7 @@
 
         if (_dungeonType == DungeonType.Normal)	//일반던전
         {
-            if (_stageType == StageType.Normal)
-            {
-                m_NormalStageBackImg.SetSprite(TextData.getSpriteName(TextData.Storymode, 
-                    starNum <= 0 ? 7 : 1));	//일반 스테이지. 클리어시 : 1, 미클리어 : 7
-                // A cleared normal stage loses its collider, tween and button unless it is the one
-                // right after normalStageIndex. For example, with normalStageIndex 4, cleared
-                // stage 5 stays tappable but cleared stage 3 does not.
-                if (starNum > 0 && UserMain.instance.normalStageIndex + 1 != _stageIndex)
-                {
-                    Destroy(m_NormalStageObj.collider);
-                    Destroy(m_NormalStageObj.GetComponent<tk2dUITweenItem>());
-                    Destroy(m_NormalStageBtn);
-                }
-            }
-            else
+            if (_stageType != StageType.Normal)
             {
                 ((Component)m_UnitIconImg).gameObject.SetActive(false);
                 // The unit icon stays hidden until the monster sprite collection finishes loading
@@ -89,19 +91,7 @@
                 {
                     m_sImgName = AssetManager.instance.LoadSpriteCollection(MoneyType.Mon, unitIconImgLoadComDel);
                 }
-
-                // Star i is shown when starNum exceeds i, so 2 stars lights the first two of
-                // three; m_StarImg needs at least three entries.
-                for (int i = 0; i < 3; i++)
-                {
-                    (m_StarImg[i]).gameObject.SetActive(starNum > i);
-                }
-
-                // Cleared boss stages get outline sprite 3 and uncleared ones get 5.
-                m_OutLineImg.SetSprite(TextData.getSpriteName(TextData.Storymode, starNum > 0 ? 3 : 5));
-            }
-            m_NormalStageBackImg.SetSprite(TextData.getSpriteName(TextData.Storymode, 
-                starNum <= 0 ? 7 : 1));
+            }
         }
         else if (_dungeonType == DungeonType.Elite)	//엘리트 던전
         {
@@ -123,11 +113,6 @@
                     m_sImgName = AssetManager.instance.LoadSpriteCollection(MoneyType.Mon, unitIconImgLoadComDel);
                 }
                 m_OutLineImg.SetSprite(TextData.getSpriteName(TextData.Storymode, 4));
-
-                for (int i = 0; i < 3; i++)
-                {
-                    (m_StarImg[i]).gameObject.SetActive(starNum > i);
-                }
             }
         }
 
@@ -140,6 +125,11 @@
             _groupType = m_MonTable.monGroupType;
         }
 
+        // Needs m_MonTable from just above, because draw_StarState leaves the outline alone for
+        // the boss groups that are given their own outline below.
+        draw_StarState();
+        m_bIconSet = true;
+
         // The WorldBoss group calls set_MiddleBoss and the RaidBoss group calls set_WorldBoss; the
         // first and last branches shrink the boss object to 0.9, while RaidBoss keeps its scale.
         if (_groupType == MonGroupType.WorldBoss)
@@ -178,6 +168,62 @@
                 m_ExtraRewardObj.set_IconPos(m_nStageIndex);
             }
         }
+    }
+
+    /// <summary>
+    /// Draws the parts of the icon that depend on the star count. It runs again each time starNum
+    /// is set, so sprite loads and the reward marker stay out of it.
+    /// </summary>
+    private void draw_StarState()
+    {
+        if (m_StageType != StageType.Normal &&
+            (m_DungeonType == DungeonType.Normal || m_DungeonType == DungeonType.Elite))
+        {
+            // Star i is shown when the count exceeds i, so 2 stars lights the first two of
+            // three; m_StarImg needs at least three entries.
+            for (int i = 0; i < 3; i++)
+            {
+                (m_StarImg[i]).gameObject.SetActive(m_nStarNum > i);
+            }
+        }
+
+        // Elite backgrounds, outlines and buttons do not depend on the star count.
+        if (m_DungeonType != DungeonType.Normal)
+        {
+            return;
+        }
+
+        bool _bClear = m_nStarNum > 0;
+        m_NormalStageBackImg.SetSprite(TextData.getSpriteName(TextData.Storymode,
+            _bClear ? 1 : 7));	//일반 스테이지. 클리어시 : 1, 미클리어 : 7
+
+        if (m_StageType == StageType.Normal)
+        {
+            // A cleared normal stage loses its collider, tween and button unless it is the one
+            // right after normalStageIndex. For example, with normalStageIndex 4, cleared
+            // stage 5 stays tappable but cleared stage 3 does not. On a redraw they may already
+            // be gone, and Destroy ignores null.
+            if (_bClear && UserMain.instance.normalStageIndex + 1 != m_nStageIndex)
+            {
+                Destroy(m_NormalStageObj.collider);
+                Destroy(m_NormalStageObj.GetComponent<tk2dUITweenItem>());
+                Destroy(m_NormalStageBtn);
+            }
+        }
+        else if (!has_GroupOutline())
+        {
+            // Cleared boss stages get outline sprite 3 and uncleared ones get 5.
+            m_OutLineImg.SetSprite(TextData.getSpriteName(TextData.Storymode, _bClear ? 3 : 5));
+        }
+    }
+
+    /// <summary>
+    /// True for the boss groups whose outline comes from set_MiddleBoss or set_WorldBoss.
+    /// </summary>
+    private bool has_GroupOutline()
+    {
+        return m_MonTable != null &&
+            (m_MonTable.monGroupType == MonGroupType.WorldBoss || m_MonTable.monGroupType == MonGroupType.RaidBoss);
     }
 
     private void set_MiddleBoss()
@@ -304,8 +350,8 @@
 	
 	void Start ()
 	{
-        // m_NormalStageBtn may have been destroyed by set_StageIcon, so it is subscribed only
-        // while it still compares non-null.
+        // m_NormalStageBtn may have been destroyed by set_StageIcon or by setting starNum, so it
+        // is subscribed only while it still compares non-null.
         m_BossStageBtn.OnClick += stage_ClickUI;
 
         if (m_NormalStageBtn != null)
